Once the first boss form's HP slider reaches zero, the death sequence is not treated as a one-time event. Every frame until the object is gone, the particle is moved and shown again, another delayed destroy is requested and the second form is activated again. Bullets that land in that window still deal damage and play the hit sound. The death handling should run exactly once. After it, a dead boss should take no damage and make no damage sound. Ordinary and charge bullets that collide with it should still disappear instead of lingering.

Today Update copies hpSlider.value into alfredHp every frame and tests alfredHp <= 0. When that holds, it moves deadthParticle to this transform, activates the particle, calls Destroy(alfred.gameObject, 0.2f) and activates alfredSecond. Nothing records that this already happened, so the same block runs again on every following frame for as long as the component keeps updating. The slider never climbs back above zero, so the condition stays true.

The cost depends on how alfred is wired. If alfred is this same GameObject, which is probably the usual setup since a test builds the Alfred component and an Animator on one object, the repeat lasts about 0.2 seconds. In that time Destroy is queued again each frame, the particle snaps back to this position each frame, and SetActive(true) on alfredSecond repeats. If alfred is a separate object, this component outlives it. Once it is destroyed, reading alfred.gameObject probably throws every frame. Either way the death is handled as a state that is checked again and again, not as an event.

The collision paths make this worse. OnCollisionEnter2D and OnTriggerEnter2D only look at the tag. They call AlfredHpSlider.Hit and, when Delay is false, play "EnemyDamage", with no regard to whether the boss is already dead. A bullet that reaches a boss at zero HP during the death window still pushes Hit and still makes the damage sound over the death particle. I don't know whether Hit clamps the slider at its minimum, and it should not matter. A dead boss should not be hit at all.

The fix I want is a private bool, isDead, kept next to Delay. The death condition becomes alfredHp <= 0 && !isDead, and the first thing inside the block sets isDead to true. The particle, the delayed Destroy and the activation of alfredSecond then happen once. That also removes the case where alfred.gameObject is read after alfred is gone. The HP read from the slider stays as it is, so damage applied through Hit is still noticed on the next frame, as the comment in Update says.

I considered disabling this component or returning early from Update once HP reaches zero. Disabling the component does not stop Unity from sending collision messages, so the hit paths would still fire. An early return in Update based only on the slider value does not help the collision methods either. They need their own guard, and a shared flag expresses that better than testing hpSlider.value <= 0 in three places. It also ties "dead" to the moment the death sequence actually ran, not to whatever the slider reads at the moment a bullet arrives.

In OnCollisionEnter2D, when isDead is set, I still destroy objects tagged "Bullet" or "ChargeBullet" and then return, with no Hit call and no sound. The collision path always consumed bullets on impact. If a dead boss stopped doing that, bullets would stay stuck against its collider for the rest of the 0.2-second window, or longer if alfred is a separate object. OnTriggerEnter2D never destroyed the charge bullet, so there the guard simply returns first. The charge bullet keeps flying, just as it does while the boss is alive.

The Delay and Damagetime logic needs no change. It still runs each frame and still limits the sound to one play per 0.1-second window while the boss is alive. After death nothing sets Delay, so the timer just drains to its reset. The lethal hit itself still plays its sound if the window allows it, because isDead only becomes true in the next Update, when the slider is read back. That matches the one-frame lag the Update comment already describes. The header comment and the summary on OnTriggerEnter2D both describe behaviour that changes, so I'll reword them to say the death runs once and what happens to bullets afterwards.

Here is an example. The slider holds 5 and a normal bullet lands. Hit(5) runs, the bullet is destroyed and the sound plays. On the next frame Update reads 0 and runs the death block. Under the present lines, the frame after that reads 0 again and repeats all four actions. A second bullet arriving then calls Hit(5) again, and since Delay was cleared after 0.1 seconds, a hit 0.12 seconds later plays "EnemyDamage" again. Under the new lines the second frame skips the block because isDead is true, and the second bullet is destroyed with no Hit and no sound.

A second example is a charge bullet that enters the trigger while the boss is dead. Today it calls Hit(20) and may play the sound, and it is not destroyed. With the guard it passes through untouched and nothing else happens.

A test should set the slider to 0, let Update run over several frames, and check that alfredSecond is active and that the death work happens only once. That can be done by moving deadthParticle away after the first frame and checking that it is not pulled back. It should also deliver a "Bullet" collision after death and check that the slider value does not change and that the bullet object is destroyed. It should deliver a "ChargeBullet" trigger after death and check that nothing changes. A last case is a hit while alive, which should still reduce the slider by 5 or 20 as before.

@@ -1,8 +1,11 @@
 /*
  * Drives the first form of a boss. Bullet collisions apply damage through the AlfredHpSlider on
- * hpSlider. Update reads the slider back each frame, and once it reaches zero it moves the death
- * particle here and shows it, destroys alfred after 0.2 seconds and activates alfredSecond. The
- * Delay flag and Damagetime counter let the damage sound play at most once per 0.1-second window.
+ * hpSlider. Update reads the slider back each frame, and the first time it reaches zero it marks
+ * the boss as dead, moves the death particle here and shows it, destroys alfred after 0.2 seconds
+ * and activates alfredSecond. This happens only once; after that, bullets that collide are still
+ * destroyed but deal no damage and play no sound, and charge bullets entering the trigger are
+ * ignored. The Delay flag and Damagetime counter let the damage sound play at most once per
+ * 0.1-second window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,7 @@
     ADXSESound SESound;
     float Damagetime = 0;
     bool Delay = false; //SEの再生間隔用
+    bool isDead = false; //撃破処理を済ませたかどうか
 
     void Start ()
     {
@@ -30,8 +34,11 @@
         // HP is not stored here; the slider holds it, so damage applied by AlfredHpSlider.Hit is
         // seen on the next frame.
         alfredHp = hpSlider.value;
-        if(alfredHp <= 0)
+        // The slider stays at zero after the killing hit, so the death sequence is guarded by
+        // isDead and runs only on the first frame that sees it.
+        if(alfredHp <= 0 && !isDead)
 		{
+            isDead = true;
             deadthParticle.transform.position = this.transform.position;
             deadthParticle.SetActive(true);
             Destroy(alfred.gameObject, 0.2f);
@@ -53,7 +60,19 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // A normal bullet costs 5 HP and a charge bullet 20; both are destroyed on impact.
+        // Once dead, bullets are still destroyed on impact so they do not pile up against the
+        // collider, but they deal no damage and play no sound.
+        if (isDead)
+        {
+            if (collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "ChargeBullet")
+            {
+                Destroy(collision.gameObject);
+            }
+            return;
+        }
+
+        // While alive, a normal bullet costs 5 HP and a charge bullet 20; both are destroyed on
+        // impact.
         if (collision.gameObject.tag == "Bullet")
         {
             hpSlider.GetComponent<AlfredHpSlider>().Hit(5);
@@ -78,11 +97,17 @@
     }
 
         /// <summary>
-        /// A charge bullet entering this trigger costs 20 HP but is not destroyed here, unlike in
-        /// the collision path.
+        /// While alive, a charge bullet entering this trigger costs 20 HP but is not destroyed
+        /// here, unlike in the collision path. Once dead, the trigger ignores it entirely.
         /// </summary>
         void OnTriggerEnter2D(Collider2D collision)
     {
+        //撃破後はダメージもSEも与えない
+        if (isDead)
+        {
+            return;
+        }
+
         //弾に当たったら
         if (collision.gameObject.tag == "ChargeBullet")
         {
